Backing up to a file that already holds a backup adds a second backup set to it, because the backup command does not ask the server to overwrite. Both restore methods always take the first set, so restoring such a file silently brings back the oldest data, and the newer sets cannot be reached from the program.

It should be possible to see which full database backups a backup file contains, with their finish dates, and to restore a chosen one, both for the normal restore and for the offline branch restore. Existing restore calls must keep restoring the first set.

The mismatch is between how a backup file is written and how it is read back. `GetBackup` builds `Backup DataBase [...] TO DISK='...'` with no `WITH` clause. SQL Server's default is then `NOINIT`, which appends a new backup set to a file that already exists. `GetRestore` and `GetRestoreBranchOffline` both have `FILE = 1` written into their `RESTORE DATABASE` text, and that option selects the backup set by its position in the file.

Take a database called Shop that is backed up to `D:\Bak\a.bak` on Monday and again to the same path on Tuesday. The file now holds set 1 from Monday and set 2 from Tuesday. Today `GetRestore("Shop", @"D:\Bak\a.bak", @"D:\Data\")` sends `WITH  FILE = 1, MOVE ...` and brings back Monday's data. Nothing in the command looks wrong to the server, so it has no reason to complain, and the user probably believes that Tuesday's state has been restored.

One way out is to add `INIT` to the backup command so that each file only ever holds one set. I reject that because it destroys the older sets in files that people may be keeping on purpose, and it does nothing for files that already contain several. Another way is to make the restore pick the last set automatically. That changes what today's calls return, and it guesses on behalf of the user at the moment when a database is about to be overwritten with `REPLACE`.

So I make the position a choice of the caller. Both restore methods get an optional last parameter, `backupSetNo`, with a default of 1, and its value goes into the `FILE =` option. The call above still produces `FILE = 1`, character for character. With 2 as the fourth argument the same call produces `FILE = 2` and restores Tuesday's set. For `GetRestoreBranchOffline` the number comes after `destPath` in the same way, so existing four-argument calls compile and behave as before.

A number is only useful if the caller can find out which numbers exist. I therefore add `GetBackupSets`, which runs `RESTORE HEADERONLY` on the file and returns a `DataTable` with `Position`, `DatabaseName` and `BackupFinishDate`. For the example file it gives two rows, with positions 1 and 2 and the two finish dates. A `DataTable` suits this because a form can bind a grid to it directly, and because it can hold a missing date as `DBNull` without a special value. The database name is included because one file can hold sets of several databases.

The file is opened by the server and not by the client, so the listing has to ask the same server that will do the restore. `GetRestoreBranchOffline` works against the server in its `connectionString` argument, while `GetRestore` uses `ConStr`. The listing therefore takes an optional `connectionString` and falls back to `ConStr` when it is an empty string. It opens its own connection, so it does not disturb the shared `m_sqlconn` that `GetBackup` opens.

Not every set in a file is a candidate. `RESTORE HEADERONLY` also reports log and differential backups, which another tool may have put in the same file, and this restore command is not meant to start from them. I keep only rows whose `BackupType` is 1, the value for a full database backup. The positions are taken from the server's `Position` column and not counted by me, so if set 2 is a log backup, the rows show 1 and 3, and 3 is the right number to pass on. A set left behind by an interrupted backup can have a null `BackupType`, so I test for null before converting, and such a set is left out.

If the listing fails, for instance because the path does not exist on the server, the error is shown in a message box and the table comes back empty. I clear the table in the `catch` block so that a failure halfway through reading does not leave a partial list that looks complete. The command timeout is 1800 seconds, because reading the headers of a large file over a slow disk can take longer than the 30-second default.

I do not check `backupSetNo` against the file inside the restore methods. That would cost an extra pass over the file on every restore, and the server has to check the position anyway; I expect it to refuse a set that is not there. The parameter is an `int`, so joining it into the command text needs no escaping. The rest of the program mostly constructs `DataBaseDA` to read fields such as `myServerName` and `myUserId`, and none of those fields is affected.

A test needs a real server. It should back up twice to one file with a changed row in between, and expect two rows from the listing. It should then restore without a number and find the old row value, and restore with 2 and find the new one. A file that also holds a log backup should show that set missing from the list while the later positions stay correct, and a path that does not exist should give a table with three columns and no rows.

@@ -394,7 +394,9 @@
                 this.m_sqlcommand.CommandType = CommandType.Text;
                 // Example: database Welvevik and path D:\Bak\a.bak give "Backup DataBase
                 // [Welvevik] TO DISK='D:\Bak\a.bak'". The file path is resolved on the SQL Server
-                // machine, not the client.
+                // machine, not the client. Without INIT the server appends to an existing file, so
+                // one file can hold several backup sets; GetBackupSets lists them and the restore
+                // methods take the number of the wanted one.
                 this.m_sqlcommand.CommandText = "Backup DataBase " + QuoteName(myDatabase) + " TO DISK='" + EscapeLiteral(myBackupName) + "'";
                 this.m_sqlcommand.Parameters.Clear();
                 this.m_sqlconn.Open();
@@ -417,9 +419,10 @@
         /// <summary>
         /// The backup must contain logical files named Welvevik, Welvevik_Log and Welvevik_Stream.
         /// destPath is joined directly to the file names, so it needs a trailing separator:
-        /// "D:\Data\" gives "D:\Data\Welvevik.mdf".
-        /// </summary>
-        public bool GetRestore(string myDataBase, string BakFile, string destPath)
+        /// "D:\Data\" gives "D:\Data\Welvevik.mdf". backupSetNo is the position of the wanted
+        /// backup set in the file, as listed by GetBackupSets; left out, the first set is taken.
+        /// </summary>
+        public bool GetRestore(string myDataBase, string BakFile, string destPath, int backupSetNo = 1)
         {
             // Restores over its own connection from ConStr, so the target server is the one chosen
             // in the constructor. Errors are shown with a message box and give false.
@@ -431,12 +434,12 @@
                     cmd.Connection = connection;
                     cmd.CommandTimeout = 1800;
                     cmd.CommandType = CommandType.Text;
-                    // FILE = 1 takes the first backup set in the file. Each MOVE sends a logical
+                    // FILE selects the backup set by its position in the file. Each MOVE sends a logical
                     // file to destPath plus a fixed file name, REPLACE lets the restore overwrite
                     // an existing database of that name, and STATS = 10 has the server report
                     // progress in 10 percent steps.
                     cmd.CommandText = " RESTORE DATABASE " + QuoteName(myDataBase) + " FROM DISK = N'" + EscapeLiteral(BakFile) +
-                        @"' WITH  FILE = 1, MOVE  N'Welvevik' TO N'" + EscapeLiteral(destPath) + @"Welvevik.mdf', " +
+                        @"' WITH  FILE = " + backupSetNo + @", MOVE  N'Welvevik' TO N'" + EscapeLiteral(destPath) + @"Welvevik.mdf', " +
                         @"move N'Welvevik_Log' TO N'" + EscapeLiteral(destPath) + @"Welvevik_Log.ldf', " +
                         @"move N'Welvevik_Stream' TO N'" + EscapeLiteral(destPath) + @"Welvevik_Stream'," +
                         @"REPLACE, NOUNLOAD,  STATS = 10 ";
@@ -460,6 +463,55 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Lists the full database backup sets in BakFile, one row per set with the columns
+        /// Position, DatabaseName and BackupFinishDate. Position is the number that GetRestore and
+        /// GetRestoreBranchOffline take as backupSetNo. The file is read by the server given by
+        /// connectionString, or by ConStr when it is left as "". Errors are shown and give a table
+        /// without rows.
+        /// </summary>
+        public DataTable GetBackupSets(string BakFile, string connectionString = "")
+        {
+            DataTable sets = new DataTable("BackupSets");
+            sets.Columns.Add("Position", typeof(int));
+            sets.Columns.Add("DatabaseName", typeof(string));
+            sets.Columns.Add("BackupFinishDate", typeof(DateTime));
+            if (connectionString == "")
+            {
+                connectionString = ConStr;
+            }
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+                    using (SqlCommand cmd = new SqlCommand("RESTORE HEADERONLY FROM DISK = N'" + EscapeLiteral(BakFile) + "'", connection))
+                    {
+                        cmd.CommandTimeout = 1800;
+                        using (SqlDataReader dataReader = cmd.ExecuteReader())
+                        {
+                            int ordinal = dataReader.GetOrdinal("BackupType");
+                            while (dataReader.Read())
+                            {
+                                // BackupType 1 is a full database backup. Log and differential
+                                // sets are skipped, and so is an interrupted set with a NULL type.
+                                if (!dataReader.IsDBNull(ordinal) && (Convert.ToInt32(dataReader[ordinal]) == 1))
+                                {
+                                    sets.Rows.Add(Convert.ToInt32(dataReader["Position"]), dataReader["DatabaseName"], dataReader["BackupFinishDate"]);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                sets.Clear();
+                XtraMessageBox.Show(exception.Message);
+            }
+            return sets;
+        }
+
         /// <summary>
         /// Sets DatabasePath on every Alias_Welvevik row with that name; when no row matches,
         /// nothing changes. Nothing is caught here, so a failed Open or update reaches the caller,
@@ -819,9 +871,9 @@
         /// <summary>
         /// This restores onto the server given by connectionString instead of ConStr. The backup
         /// must contain logical files CentralVelmeRiaDB and CentralVelmeRiaDB_Log. destPath needs a
-        /// trailing separator, as in GetRestore.
-        /// </summary>
-        public bool GetRestoreBranchOffline(string connectionString, string myDataBase, string BakFile, string destPath)
+        /// trailing separator, and backupSetNo selects the backup set, as in GetRestore.
+        /// </summary>
+        public bool GetRestoreBranchOffline(string connectionString, string myDataBase, string BakFile, string destPath, int backupSetNo = 1)
         {
             // Unlike GetRestore, this reports progress every 5 percent and moves only a data file
             // and a log file. REPLACE overwrites an existing database of that name, and errors are
@@ -836,7 +888,7 @@
                     cmd.CommandType = CommandType.Text;
 
                     cmd.CommandText = " RESTORE DATABASE " + QuoteName(myDataBase) + " FROM DISK = N'" + EscapeLiteral(BakFile) +
-                        @"' WITH  FILE = 1, MOVE  N'CentralVelmeRiaDB' TO N'" + EscapeLiteral(destPath) + @"CentralVelmeRiaDB.mdf', " +
+                        @"' WITH  FILE = " + backupSetNo + @", MOVE  N'CentralVelmeRiaDB' TO N'" + EscapeLiteral(destPath) + @"CentralVelmeRiaDB.mdf', " +
                         @"move N'CentralVelmeRiaDB_Log' TO N'" + EscapeLiteral(destPath) + @"CentralVelmeRiaDB_Log.ldf'," +
                         @"REPLACE, NOUNLOAD,  STATS = 5 ";
 
